Every failed management call is retried the same way today. A 404 from a wrong endpoint, a 401 from a rejected token, a 400 or a response body that does not parse is sent up to four times, with seven seconds of waits, before the caller gets its fallback. The cashier waits and the server gets repeat traffic for failures that cannot recover. When the server answers 429 or 503 with a Retry-After header, that header is ignored and the retry comes back after one second. Only transient failures should be retried, and a reasonable server-requested wait should be honoured.

Every public method in this service ends up in ExecuteWithRetryAsync. Inside it, the catch block takes any exception from ExecuteHttpRequestAsync and treats them all alike. Unless the attempt counter has reached maxRetries, it waits the current delay, doubles it and goes round again. ExecuteHttpRequestAsync turns any non-2xx status into an HttpRequestException through EnsureSuccessStatusCode. So a 404, a 401 and a 503 reach the retry loop as the same exception type, and the loop does not tell them apart. Deserialization errors from JsonConvert come out as Newtonsoft JsonException subclasses and are retried as well.

For a lookup such as GetStatesAsync with the default maxRetries of 3, here is what happens today when the server answers 404. The loop makes four attempts, waits 1000, 2000 and 4000 ms between them, and after about seven seconds plus four round trips returns the empty list. The 404 will not change between attempts, so those seven seconds are wasted on the POS screen that is waiting for the list. The same applies to 400, 401 and 403. It also applies to a 2xx body that fails to parse as the expected type, because the same body comes back each time.

The opposite problem shows up with 429 and 503. A server that is shedding load usually says when to come back through Retry-After. The current loop ignores that and tries again after one second, which is exactly what a throttling server does not want.

I want the loop to decide per exception whether a retry makes sense. Since .NET 5, HttpRequestException has a nullable StatusCode, and the file already relies on a modern runtime (it uses using declarations and nullable annotations). So the status is available on the exception without any new plumbing. The transient set I'll use is 408, 429 and anything 500 or above. These are the statuses where the same request can succeed a moment later. Exceptions without a status stay transient. That covers connection failures, where StatusCode is null, and timeouts, which HttpClient reports as TaskCanceledException. It also covers token failures, which probably come out of the authenticator as its own exception types rather than an HttpRequestException carrying a status. A JsonException is non-transient.

The Retry-After value is not on HttpRequestException, so the status check cannot carry it. I'll replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode test. On failure it throws a small private exception type derived from HttpRequestException, built with the status code and a RetryAfter property. Deriving from HttpRequestException matters for three reasons. The existing catch (HttpRequestException) in ExecuteHttpRequestAsync still logs it as before. Its StatusCode property is set through the base constructor that takes a status. The transient check can stay written against HttpRequestException in general. The message keeps the same wording EnsureSuccessStatusCode uses, "Response status code does not indicate success: 503 (Service Unavailable).", so the logs read the same. No caller sees this exception, because every public method still gets a value back from the retry loop.

I could wrap the status in a separate result object instead of throwing. That would cut across the whole error path, which is built on exceptions driving the loop, and it would change the shape of ExecuteHttpRequestAsync for no gain. Another option is to keep EnsureSuccessStatusCode and read Retry-After before calling it. That still needs some way to carry the header into the loop, so the custom exception is the least invasive route.

Reading the header: RetryConditionHeaderValue carries either a Delta or a Date. Delta is taken as is. A Date becomes the time remaining from now, clamped at zero so a date in the past does not produce a negative wait. When neither is present the result is null.

Turning that into a wait needs two limits. First, the server's value should lengthen our backoff but never shorten it. A Retry-After of 0 should not make the loop hammer the server, so the wait is the larger of the backoff and the requested time. Second, the requested time is capped. A misbehaving server could answer Retry-After: 3600, and a POS screen must not sit for an hour. I'll cap it at 30000 ms, the same as the per-attempt client timeout, as a private constant next to the others. The exponential delay still doubles after each attempt, so the schedule stays predictable when the header is missing.

Two concrete cases. A GetStatesAsync call answered 503 with "Retry-After: 10" on the first attempt currently waits 1000 ms. With the change it waits max(1000, min(10000, 30000)) = 10000 ms, then the backoff doubles to 2000 for the next failure. A "Retry-After: 120" gives min(120000, 30000) = 30000 ms. A GetAgencyFeeAsync call answered 404 currently makes four requests and returns 0 after about seven seconds of waits. With the change it makes one request and returns 0 at once. The fallback value is the same in every case, and only the number of attempts and the waits change.

The order of the checks in the catch block matters. The non-transient check comes before the maxRetries check and returns the fallback straight away, with its own log line so the logs show why no retry happened. The existing "All retry attempts failed" line then only appears when retries really ran out. ProcessPaymentPOSAsync passes maxRetries 0, so it still makes exactly one request on any failure. The only difference there is which log line explains the failure, and the error result it builds is unchanged. VoidTransactionAsync keeps the default retry count, but a void rejected with a 4xx is no longer resent three more times, which is a welcome side effect for a POST.

Several comments become false and need mending. The class summary says every call is retried with backoff, and now only transient failures are. The comment inside the try says any exception is retried. The attempt-schedule comment needs to mention that Retry-After can lengthen a wait. In ExecuteHttpRequestAsync, one comment says an error status is always retried and another says the line throws through EnsureSuccessStatusCode. The note on the authenticator field says a token failure is retried like a failed request. The more accurate wording is that it goes through the same retry decision, since in the unlikely case it carried a 4xx status it would not be retried.

Edge cases I'm keeping in mind: a connection failure has a null StatusCode and stays transient. A 5xx without Retry-After behaves exactly as today. A Retry-After on a 404 is irrelevant, because the 404 never reaches the delay calculation. A negative maxRetries still skips the loop and returns the fallback without a request, and nothing on that path changes.

Tests should pin down each of these against a stub server:
- A 404 on GetStatesAsync produces exactly one request and returns an empty list.
- A 503 followed by a 200 produces two requests and returns the real data.
- A 503 with Retry-After: 2 makes the second request arrive no sooner than two seconds after the first.
- An unparseable 200 body on GetAgencyProfileAsync is requested once and yields the empty profile.
- A 400 on ProcessPaymentPOSAsync still returns the "Error in Communication" result after a single request.

The existing happy-path tests for states, jurisdictions, fees and payments must keep passing unchanged, since successful calls never enter the catch block.

@@ -21,8 +21,8 @@
 namespace BelraDex.Desktop.POS.Services
 {
     /// <summary>
-    /// Wraps the management API: every call is authenticated, retried with backoff (a payment is
-    /// sent once) and returns a fallback instead of throwing.
+    /// Wraps the management API: every call is authenticated, transient failures are retried with
+    /// backoff (a payment is sent once) and a fallback is returned instead of throwing.
     /// </summary>
     public class ManagementService
     {
@@ -34,8 +34,8 @@
         /// </summary>
         private readonly string _apiURL;
         /// <summary>
-        /// A token is requested on every attempt, so a token failure is retried like a failed
-        /// request.
+        /// A token is requested on every attempt, so a token failure goes through the same retry
+        /// decision as a failed request.
         /// </summary>
         private readonly AzureAdAuthenticator _authenticator;
         private readonly ILogger _logger = Program.AppLogger.ForContext<ManagementService>();
@@ -43,6 +43,11 @@
         private const int MaxRetries = 3;
         private const int InitialDelayMs = 1000;
         /// <summary>
+        /// Longest wait honoured from a Retry-After header, so a busy server cannot stall the POS
+        /// for longer than one client timeout between attempts.
+        /// </summary>
+        private const int MaxRetryAfterMs = 30000;
+        /// <summary>
         /// One client per service instance, reused for every call; its timeout limits each attempt
         /// separately, not the whole retry sequence.
         /// </summary>
@@ -74,14 +79,17 @@
             int attempt = 0;
 
             // Up to maxRetries + 1 attempts (4 by default) with waits of 1000, 2000 and 4000 ms
-            // between them, each attempt bounded by the 30 s client timeout.
+            // between them, each attempt bounded by the 30 s client timeout. A Retry-After header
+            // on the failed response can lengthen a wait, up to MaxRetryAfterMs, but never
+            // shorten it.
             while (attempt <= maxRetries)
             {
                 try
                 {
-                    // Any exception is caught and retried here, including token failures, JSON
-                    // errors, error statuses and timeouts, which HttpClient reports as
-                    // TaskCanceledException.
+                    // Every exception is caught here, but only transient ones are retried: timeouts
+                    // (reported by HttpClient as TaskCanceledException), connection and token
+                    // failures, and 408, 429 and 5xx statuses. Other statuses and JSON errors would
+                    // fail the same way again, so they go straight to the fallback.
                     var response = await ExecuteHttpRequestAsync<T>(endpoint, method, data);
                     _logger.Information("Request successful for {Endpoint}, after {Attempt} attempts", endpoint, attempt + 1);
                     return response;
@@ -89,6 +97,12 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Request attempt {Attempt} failed for {Endpoint}", attempt + 1, endpoint);
+
+                    if (!IsTransient(ex))
+                    {
+                        _logger.Error(ex, "Non-transient failure for {Endpoint}, not retrying", endpoint);
+                        return defaultValue;
+                    }
 
                     // With maxRetries 0 this is true on the first failure, so exactly one request
                     // is made and the fallback is returned at once.
@@ -98,7 +112,9 @@
                         return defaultValue;
                     }
 
-                    await Task.Delay(delay);
+                    var wait = GetRetryDelay(ex, delay);
+                    _logger.Warning("Retrying {Endpoint} in {Delay} ms", endpoint, wait);
+                    await Task.Delay(wait);
                     delay *= 2; // Exponential backoff
                     attempt++;
                 }
@@ -135,11 +151,16 @@
 
                 using var response = await _httpClient.SendAsync(requestMessage);
                 
-                // An error status throws, so it is retried and then reaches the caller's fallback.
+                // An error status throws; a transient one (408, 429 or 5xx) is retried, and any
+                // other goes straight to the caller's fallback.
                 _logger.Information("Response: {StatusCode}, Length: {ContentLength}", 
                     response.StatusCode, response.Content?.Headers.ContentLength);
-                // This throws HttpRequestException for any non-2xx status before the body is read.
-                response.EnsureSuccessStatusCode();
+                // Any non-2xx status throws an HttpRequestException before the body is read,
+                // carrying the status and any Retry-After wait the server asked for.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new ManagementApiStatusException(response.StatusCode, response.ReasonPhrase, GetRetryAfter(response));
+                }
                 
                 var content = response.Content != null
                     ? await response.Content.ReadAsStringAsync()
@@ -179,6 +200,69 @@
                 _logger.Error(ex, "Request failed for {Url}: {Message}", url, ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is worth repeating
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            // A body that does not parse as the expected type would parse no better next time.
+            if (ex is JsonException)
+            {
+                return false;
+            }
+
+            if (ex is HttpRequestException { StatusCode: HttpStatusCode status })
+            {
+                return status == HttpStatusCode.RequestTimeout
+                    || status == HttpStatusCode.TooManyRequests
+                    || (int)status >= 500;
+            }
+
+            // Failures without a status, such as connection errors, timeouts and token failures,
+            // count as transient.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the server's requested wait from a Retry-After header, as a delay or a date
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the wait before the next attempt: the backoff, lengthened to the server's
+        /// Retry-After value (capped at MaxRetryAfterMs) when that is longer
+        /// </summary>
+        private static int GetRetryDelay(Exception ex, int backoffMs)
+        {
+            if (ex is ManagementApiStatusException { RetryAfter: TimeSpan retryAfter })
+            {
+                var requestedMs = (int)Math.Min(retryAfter.TotalMilliseconds, MaxRetryAfterMs);
+                return Math.Max(backoffMs, requestedMs);
+            }
+
+            return backoffMs;
         }
 
         #endregion
@@ -294,5 +378,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A non-success response, keeping the status for the retry decision and the server's
+        /// Retry-After wait, if any
+        /// </summary>
+        private sealed class ManagementApiStatusException : HttpRequestException
+        {
+            public ManagementApiStatusException(HttpStatusCode statusCode, string? reasonPhrase, TimeSpan? retryAfter)
+                : base($"Response status code does not indicate success: {(int)statusCode} ({reasonPhrase}).", null, statusCode)
+            {
+                RetryAfter = retryAfter;
+            }
+
+            public TimeSpan? RetryAfter { get; }
+        }
+
+        #endregion
     }
 }
